The order settings form loads eight minimum and maximum pairs for the SegestSellPrice ranges and shows whatever is stored. A pair whose minimum is larger than its maximum looks exactly like a valid one, so the slip is easy to miss among sixteen boxes. Please make such a pair stand out in red, both when the settings load and while the user edits either box, and return it to its usual look once the numbers are in order. A maximum of 0 counts as not filled in and should not be flagged. Values must stay untouched.

The load copies each stored bound straight into its text box, formatted with "N0", and each of those lines carries a "0" fallback for a null settings section, though the earlier plain reads of LocalSetting.Sells would already have thrown in that case. Nothing at that point relates a minimum to its maximum. Each of the sixteen boxes is filled on its own, so a pair that is the wrong way round gets the same appearance as a sound one. A range that starts above its end can hardly match anything, which makes this a mistake worth showing on the screen where it can be corrected.

Take a stored minimum of 5000 and a maximum of 1000. Under an en-US culture the present lines show "5,000" and "1,000" in the ordinary colour, and the user has to spot the inversion. With the new behaviour the same texts appear, but both boxes are red. A pair of 1000 and 5000 shows "1,000" and "5,000" in its usual colour before and after. Equal bounds, say 3000 and 3000, are not flagged either, because the test is strictly greater than.

The simplest version would compare the stored numbers once during the load and colour the boxes there. I decide against it because the mark would go stale immediately: a user who corrects the maximum would still be looking at red, and a user who types a new inversion would get no hint. So each pair reacts to TextChanged on both of its boxes and also gets one evaluation straight after loading. Reading the texts rather than the settings means one rule serves both moments.

The load may run more than once on the same form, so attaching handlers each time would stack them up. Worse, a second pass would remember the boxes' current colour as the normal one, and that could already be red. I therefore hook the pairs up only once, guarded by a flag on the form. Later loads need nothing extra, since assigning a different text raises TextChanged. During such a reload a pair can be judged briefly with a new minimum against an old maximum, but the assignment of the maximum evaluates it again, so the final state is right.

Zero needs a decision. It is what the form shows for a stored bound of 0, and an unfilled pair of 0 and 0 is not inverted anyway. The case that matters is a minimum of 7000 with a maximum of 0. That may be an open-ended or half-filled range, and I do not want to call it wrong on a guess, so a pair is flagged only when its maximum is above zero. Text that does not parse, such as an empty box in the middle of typing, is also left unflagged.

Parsing goes through decimal.TryParse without an explicit culture, which accepts group separators and uses the current culture, the same one "N0" formats with. So "5,000" reads back as 5000 under en-US. If the boxes regroup digits in their own way under another culture, the parse could fail and the pair would simply stay unmarked. That, and whether these boxes raise TextChanged like ordinary controls, still has to be checked on the real form.

I keep to colour rather than a message box or a block on saving. While someone types a maximum digit by digit, the pair is legitimately inverted for a moment: with a minimum of 1,000, the first keystroke of 5000 gives 5. A red text that clears itself is harmless there, whereas a prompt would be a nuisance. Each box's earlier ForeColor is remembered and put back, so any colour chosen in the designer survives. The marking never writes Text, and the form's constructors keep their signatures, so the code that opens the form is unaffected.

A test should pin down the comparison first: 5,000 against 1,000 is flagged, while 1,000 against 5,000, equal bounds, 7,000 against 0 and an empty text are not. On a form instance it should then check that correcting either box restores both colours, and that a second load with an inverted pair followed by a correction still returns to the original colour rather than red.

@@ -4,7 +4,8 @@
  * checkboxes, numeric and text inputs, radio groups, colour pickers and a product picker, and
  * enables each dependent panel from the checkbox that governs it. It returns early if the form is
  * disposed or the token is cancelled. Any exception is logged with Serilog and rethrown to the
- * caller.
+ * caller. The first load also starts watching the eight minimum/maximum pairs of the
+ * SegestSellPrice ranges, so that a pair whose minimum is above its maximum is shown in red.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
     public partial class frm24_OrderSetting : frmSettingBaseForm
     {
+        // Set by the first load, so that a repeated load does not attach the handlers again.
+        private bool _segestRangesWatched;
+
         /// <summary>
         /// Writes WinForms controls directly, so it must run on the UI thread, and both settings
         /// objects must already be loaded. The body has no await, so every assignment runs on the
@@ -74,6 +78,19 @@
                 Sell6MaxSegest.Text = LocalSetting?.Sells?.Sell6MaxSegest.ToString("N0") ?? "0";
                 Sell7MaxSegest.Text = LocalSetting?.Sells?.Sell7MaxSegest.ToString("N0") ?? "0";
                 Sell8MaxSegest.Text = LocalSetting?.Sells?.Sell8MaxSegest.ToString("N0") ?? "0";
+                // Later loads refresh the marks through TextChanged, so the pairs are hooked up once.
+                if (!_segestRangesWatched)
+                {
+                    _segestRangesWatched = true;
+                    WatchSegestRange(Sell1MinSegest, Sell1MaxSegest);
+                    WatchSegestRange(Sell2MinSegest, Sell2MaxSegest);
+                    WatchSegestRange(Sell3MinSegest, Sell3MaxSegest);
+                    WatchSegestRange(Sell4MinSegest, Sell4MaxSegest);
+                    WatchSegestRange(Sell5MinSegest, Sell5MaxSegest);
+                    WatchSegestRange(Sell6MinSegest, Sell6MaxSegest);
+                    WatchSegestRange(Sell7MinSegest, Sell7MaxSegest);
+                    WatchSegestRange(Sell8MinSegest, Sell8MaxSegest);
+                }
                 CHKFactor_ShowBazaryab.Checked = LocalSetting.Factors.Show_BazaryabForm;
                 CHB_BazaryabZarib.Checked = LocalSetting.Factors.Enable_BazaryabZarib;
                 CMBNewFactorAfterSave.Checked = LocalSetting.Factors.NewFactorAfterSave;
@@ -266,5 +283,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shows both boxes in red while the minimum is above the maximum, and otherwise in the
+        /// colours they had when the watching started.
+        /// </summary>
+        private static void WatchSegestRange(Control min, Control max)
+        {
+            var minColor = min.ForeColor;
+            var maxColor = max.ForeColor;
+            EventHandler mark = (sender, e) =>
+            {
+                var reversed = IsReversedSegestRange(min.Text, max.Text);
+                min.ForeColor = reversed ? Color.Red : minColor;
+                max.ForeColor = reversed ? Color.Red : maxColor;
+            };
+            min.TextChanged += mark;
+            max.TextChanged += mark;
+            mark(min, EventArgs.Empty);
+        }
+
+        // A maximum of 0 counts as not filled in, and text that is not a number is never reversed.
+        private static bool IsReversedSegestRange(string minText, string maxText)
+        {
+            decimal min, max;
+            return decimal.TryParse(minText, out min) && decimal.TryParse(maxText, out max)
+                && max > 0 && min > max;
+        }
     }
 }
